When a menu tutorial is at the step where it wants a particular entry, but the side menu is showing a page that has no part in that tutorial, the player is stuck. Every entry looks normal yet is refused, and the title button does nothing, so the page with the wanted entry cannot be reached. In that situation the entries should look disabled, the guide should not point at anything, and the title button should lead back to the system page. The highlighted entry and the accepted entry must also never be able to disagree.

The menu treats a tutorial as a filter that lets one button through. SelectMenu works out a systemMenuType from the tutorial type, its sequence and _currentMenuId, and returns early if the pressed tag differs. updateSelectMenu works out the same value again to decide which button keeps its colour and receives the guide. When nothing fits, both leave the value at SystemMenuType.Max.

The trouble is what Max means to the player. In SelectMenu it rejects every press, since no button carries that tag. In updateSelectMenu it skips the block that dims buttons, so the entries keep their ordinary look. Then the tutorial branch returns before the title button is examined. The page looks usable and responds to nothing.

For tutorials that need nothing from this menu, or for a sequence other than 1, that may well be deliberate, and I do not want to loosen it. But there is a second way to reach Max: the tutorial does want a button at sequence 1, only not on the page being shown. There the player has a valid next step and no route to it.

Take AvaterEquip at sequence 1 with _currentMenuId at PartnerMenu. The present condition demands MenuId.SystemMenu, so the target is Max. Pressing any entry returns early, pressing the title button is never read, and Status, the entry the tutorial is waiting for, sits on the system page. ItemSynthesis and Present behave the same way on the help page, because their rules name only the system and partner pages.

How likely is it? The side panel opens this menu with MenuId.SystemMenu, so an ordinary opening starts in the right place. The bad state needs a tutorial to begin while a sub-page is already up, or another opening that keeps a sub-page. The tutorial context is public and is assigned from outside, so the menu probably cannot rule that out by itself, and it should cope with whatever page it finds.

One alternative is to force the system page whenever a tutorial is set. I decide against it. It would rebuild the menu at a moment the menu does not choose, possibly while the panel is closed or animating, and it would miss a direct assignment to the context field. Letting the title button act as the way back uses a gesture the sub-pages already have, and it runs inside the existing check that the panel is open, the menu is active and no animation is running.

To know that the player is on the wrong page I have to ask the target rule about two pages, the one shown and the system page. That is awkward while the rule lives inline in two methods, both tied to _currentMenuId. The existing comment already warns that the two copies must stay in step or the highlighted button will not be the accepted one. Adding a third inline variant would make that worse, so I move the rule into GetTutorialTarget, which takes the page as a parameter, and have both methods read it.

The rule itself must come out identical. All three tutorials require sequence 1, so that check moves to the top. ItemSynthesis and Present share a shape: PartnerMenu on the system page, then their own entry on the partner page, and Max elsewhere. GetPartnerPageTarget holds that shape, with the final entry passed in. AvaterEquip gives Status on the system page and Max otherwise. Any other type gives Max, as today.

IsTutorialReturnNeeded then states the stuck case exactly: the shown page is not the system page, it has no target, and the system page has one. The last part matters. For an unrelated tutorial, or for ItemSynthesis at sequence 2, the system page gives Max too, so the answer is false and the menu stays as locked as it is now. On the partner page during ItemSynthesis at sequence 1 the shown page has its own target, so the title button remains blocked there as well and the player is not led away from the right entry.

With AvaterEquip at sequence 1 on the partner page, the new lines give Max for the shown page and Status for the system page, so a return is needed. The dimming loop now runs with Max as its target, which matches no button, so every entry loses its enabled colour and the guide stays detached. A title press plays sound 1001, sets _currentMenuId to SystemMenu and rebuilds the page. On a later pass the target is Status, and that button is highlighted and accepted. Under the present lines the same title press has no effect at all.

As a contrast, ItemSynthesis at sequence 1 on the system page gives PartnerMenu before and after, so tag 24 passes and any other tag is refused. Once the partner page is up, the target is ItemSynthesis, tag 4, again before and after. Neither step sees the new return path.

The loop relies on Max never being a button tag, which the comment on SystemMenuType already promises. Since that promise now carries the dimming of a whole page, I word the comment to say so. The class header also describes the title button as something that works only outside a tutorial, which stops being true, so it has to mention the return. The sound, page id and rebuild used by the ordinary title handling go into ReturnToSystemMenu, so the two ways back cannot drift apart.

Two limits stay. The back key is still skipped in a tutorial, because the branch returns after the title check as it does now; opening a logout request in the middle of a guided step would be wrong. And if the wanted entry is missing from its own page, no button matches and the player still has no way on. That depends on save flags rather than on the page shown, and it is a separate question. It is also worth checking that GetTitleButtonPushedFlag does not hold on to an old press, since the tutorial branch now reads it.

A test should pin the target for each of the three tutorials on each of the three pages at sequence 1, and Max for all of them at another sequence. It should then put AvaterEquip on the partner and help pages, confirm that all entries are dimmed and refused, and confirm that a title press leads to the system page with Status highlighted. Finally it should confirm that a title press does nothing on the system page during a tutorial, on the partner page during ItemSynthesis, and in a tutorial that has no target anywhere in the menu.

@@ -4,8 +4,9 @@
  * state. Button presses arrive as integer tags through OnPointerUp and are cast to SystemMenuType
  * in SelectMenu. A choice either rebuilds another page in place or asks the field's scene director
  * to change mode and starts the close animation. updateSelectMenu runs on each normal update:
- * during a tutorial it highlights the one expected button, otherwise the title button goes back or
- * closes the panel, and the back key requests logout. _currentMenuId is the shared state naming
+ * during a tutorial it highlights the one expected button, or lets the title button return to the
+ * system page when the shown page has no part in the tutorial; otherwise the title button goes back
+ * or closes the panel, and the back key requests logout. _currentMenuId is the shared state naming
  * the shown page, and Open rebuilds whatever it names, so OpenMenu or a page choice must set it
  * first.
  */
@@ -33,8 +34,8 @@
 	/// <summary>
 	/// Values double as button tags: the integer passed to AddMenu is the enum ordinal, e.g. 24 is
 	/// PartnerMenu and 23 is Logout. Reordering or inserting values silently changes what each page
-	/// button does. Max is used only as the "no allowed target" marker in the tutorial filters, and
-	/// no button is given its tag.
+	/// button does. Max is used only as the "no allowed target" marker of GetTutorialTarget. No
+	/// button may be given its tag, because a target of Max must match nothing on the page.
 	/// </summary>
 	private enum SystemMenuType
 	{
@@ -329,6 +330,66 @@
 		_uiSideMenu.ReCreateMenu();
 	}
 
+	/// <summary>
+	/// The one tag the running tutorial accepts on the given page, or Max when it accepts none
+	/// there. SelectMenu and updateSelectMenu both read it, so the highlighted button is always the
+	/// accepted one.
+	/// </summary>
+	private SystemMenuType GetTutorialTarget(MenuId menuId)
+	{
+		// The tutorials that use this menu ask for a button at step 1 only.
+		if (_tutorialContext == null || _tutorialContext.sequence != 1)
+		{
+			return SystemMenuType.Max;
+		}
+		switch (_tutorialContext.type)
+		{
+		case FieldTutorialContext.TutorialType.ItemSynthesis:
+			return GetPartnerPageTarget(menuId, SystemMenuType.ItemSynthesis);
+		case FieldTutorialContext.TutorialType.Present:
+			return GetPartnerPageTarget(menuId, SystemMenuType.PartnerPresent);
+		case FieldTutorialContext.TutorialType.AvaterEquip:
+			return (menuId == MenuId.SystemMenu) ? SystemMenuType.Status : SystemMenuType.Max;
+		default:
+			return SystemMenuType.Max;
+		}
+	}
+
+	/// <summary>
+	/// Target rule for an entry on the partner page: the system page leads to the partner page, and
+	/// the partner page accepts the entry itself.
+	/// </summary>
+	private static SystemMenuType GetPartnerPageTarget(MenuId menuId, SystemMenuType entry)
+	{
+		switch (menuId)
+		{
+		case MenuId.SystemMenu:
+			return SystemMenuType.PartnerMenu;
+		case MenuId.PartnerMenu:
+			return entry;
+		default:
+			return SystemMenuType.Max;
+		}
+	}
+
+	/// <summary>
+	/// True when the tutorial expects a button on the system page but the shown sub-page has none,
+	/// so the player has to go back before the tutorial can continue.
+	/// </summary>
+	private bool IsTutorialReturnNeeded()
+	{
+		return _currentMenuId != MenuId.SystemMenu
+			&& GetTutorialTarget(_currentMenuId) == SystemMenuType.Max
+			&& GetTutorialTarget(MenuId.SystemMenu) != SystemMenuType.Max;
+	}
+
+	private void ReturnToSystemMenu()
+	{
+		SoundManager.PlaySE(1001);
+		_currentMenuId = MenuId.SystemMenu;
+		CreateSystemMenu();
+	}
+
 	private void SelectMenu(SystemMenuType tag)
 	{
 		// Ignores every press while field UI control is disabled, before any sound or state
@@ -339,44 +400,10 @@
 		}
 		if (_tutorialContext != null)
 		{
-			// The tutorial allows exactly one tag, which depends on the tutorial, its sequence and
-			// the current page. For example, in the synthesis tutorial at step 1, only PartnerMenu
-			// (24) passes on the system page, and after that page switch only ItemSynthesis (4)
-			// passes. Any other tutorial or sequence leaves Max, so every press is rejected.
-			SystemMenuType systemMenuType = SystemMenuType.Max;
-			if (_tutorialContext.type == FieldTutorialContext.TutorialType.ItemSynthesis)
-			{
-				if (_tutorialContext.sequence == 1)
-				{
-					if (_currentMenuId == MenuId.SystemMenu)
-					{
-						systemMenuType = SystemMenuType.PartnerMenu;
-					}
-					else if (_currentMenuId == MenuId.PartnerMenu)
-					{
-						systemMenuType = SystemMenuType.ItemSynthesis;
-					}
-				}
-			}
-			else if (_tutorialContext.type == FieldTutorialContext.TutorialType.Present)
-			{
-				if (_tutorialContext.sequence == 1)
-				{
-					if (_currentMenuId == MenuId.SystemMenu)
-					{
-						systemMenuType = SystemMenuType.PartnerMenu;
-					}
-					else if (_currentMenuId == MenuId.PartnerMenu)
-					{
-						systemMenuType = SystemMenuType.PartnerPresent;
-					}
-				}
-			}
-			else if (_tutorialContext.type == FieldTutorialContext.TutorialType.AvaterEquip && _tutorialContext.sequence == 1 && _currentMenuId == MenuId.SystemMenu)
-			{
-				systemMenuType = SystemMenuType.Status;
-			}
-			if (tag != systemMenuType)
+			// The tutorial allows exactly one tag. For example, in the synthesis tutorial at step
+			// 1, only PartnerMenu (24) passes on the system page, and after that page switch only
+			// ItemSynthesis (4) passes. A target of Max rejects every press.
+			if (tag != GetTutorialTarget(_currentMenuId))
 			{
 				return;
 			}
@@ -523,42 +550,11 @@
 			{
 				if (_tutorialContext != null)
 				{
-					// Same target rule as in SelectMenu; the two copies must stay in step or the
-					// highlighted button will not be the one that is accepted.
-					SystemMenuType systemMenuType = SystemMenuType.Max;
-					if (_tutorialContext.type == FieldTutorialContext.TutorialType.ItemSynthesis)
-					{
-						if (_tutorialContext.sequence == 1)
-						{
-							if (_currentMenuId == MenuId.SystemMenu)
-							{
-								systemMenuType = SystemMenuType.PartnerMenu;
-							}
-							else if (_currentMenuId == MenuId.PartnerMenu)
-							{
-								systemMenuType = SystemMenuType.ItemSynthesis;
-							}
-						}
-					}
-					else if (_tutorialContext.type == FieldTutorialContext.TutorialType.Present)
-					{
-						if (_tutorialContext.sequence == 1)
-						{
-							if (_currentMenuId == MenuId.SystemMenu)
-							{
-								systemMenuType = SystemMenuType.PartnerMenu;
-							}
-							else if (_currentMenuId == MenuId.PartnerMenu)
-							{
-								systemMenuType = SystemMenuType.PartnerPresent;
-							}
-						}
-					}
-					else if (_tutorialContext.type == FieldTutorialContext.TutorialType.AvaterEquip && _tutorialContext.sequence == 1 && _currentMenuId == MenuId.SystemMenu)
-					{
-						systemMenuType = SystemMenuType.Status;
-					}
-					if (systemMenuType != SystemMenuType.Max)
+					SystemMenuType systemMenuType = GetTutorialTarget(_currentMenuId);
+					// On a page without a part in the tutorial the target is Max, which matches no
+					// button, so the whole page is dimmed.
+					bool returnNeeded = IsTutorialReturnNeeded();
+					if (systemMenuType != SystemMenuType.Max || returnNeeded)
 					{
 						// Detaches the guide first, then dims every non-matching button and
 						// reattaches the guide to the match. If flags hid the target entry, no
@@ -575,8 +571,12 @@
 							}
 						}
 					}
-					// In a tutorial this return skips title-button and back-key handling, even
-					// when the target is Max.
+					if (returnNeeded && _uiSideMenu.GetTitleButtonPushedFlag())
+					{
+						ReturnToSystemMenu();
+					}
+					// In a tutorial this return skips the normal title-button and back-key
+					// handling, even when the target is Max.
 					return;
 				}
 				if (_uiSideMenu.GetTitleButtonPushedFlag())
@@ -590,9 +590,7 @@
 						return;
 					case MenuId.PartnerMenu:
 					case MenuId.HelpMenu:
-						SoundManager.PlaySE(1001);
-						_currentMenuId = MenuId.SystemMenu;
-						CreateSystemMenu();
+						ReturnToSystemMenu();
 						return;
 					}
 				}
